The map battle test writes out the end of a won battle twice: the same attack cards, the same wait for the rewards panel, the same Take All click and the same wait for the map. The check that a scene is up and its transition over is also spelled out in full wherever the tests wait for one. A change to the rewards flow or to scene loading would have to be made in every copy, and one could easily be missed. State each of these steps once, with every assertion, wait limit and order of play unchanged.

The map battle test fights two battles on one trip, and each ends in the same sequence. It plays until combat is no longer active with the cards Suppressing Fire, Shoot and Slash, runs frames until a CombatRewardsPanel exists with its takeAllButton active, clicks that button, and runs frames until the map is back. Both battles carry this in full, so the second, which only wants to show that another fight on the same trip works, is mostly a copy of the first one's mechanics.

The cause is simply that those steps have no name. The wait for the panel is the most awkward piece: it assigns a local inside the lambda, compares it with null and then reads the button's active state, all in one condition. A reader has to unpick that twice. If the panel ever signals readiness in another way, both copies need the same correction, and a missed one would probably surface as a timeout in the second battle, well away from the actual cause.

The scene condition is repeated more widely. The test of ActiveScene against a value together with the negated IsInTransition appears after each Take All, after the ship is started, and after the crew creation start button is clicked. Three of these ask for the map and one for the base. Only the scene differs, so one predicate taking the scene covers all four.

I make it a predicate rather than a method that does the waiting, because the waits do not share a limit. The two after Take All pass Frames to GameHarness.RunUntil, while the two in the setup code pass nothing and rely on whatever that method defaults to. A waiting helper would have to pick one limit or carry an optional argument whose default mirrors the harness. With a plain boolean, every call keeps precisely the limit it has now, and the lambda still evaluates the condition each time the harness asks.

For the end of the battle I considered one helper that fights, waits and takes everything in a single call. That would suit the second battle but not the first. There the test captures the living crew straight after the fight, reads the loot while the panel is up, and checks the inventory and experience after the click. Folding the steps together would either lose those checks or force values out of the helper that only one caller wants. So I split along the points where the first battle stops to look: fight to the end, wait for the rewards, take all and return to the map.

The second battle needs a little care, because it has an assertion between the fight and the panel: the count of "Enemies dead, yay" in the log must equal 2. That stays exactly where it is, after the fight and before the rewards wait. The first battle likewise keeps its Contains check directly after the fight, and the list of crew with health above zero is still built before any frames run for the panel.

There is also the reuse of the panel variable. At present the second battle assigns a fresh search result to the local declared for the first. After the change the first battle receives its panel as a return value and goes on using it for the loot comparison, while the second passes its result straight on to the Take All step. Each wait begins from null and still searches again on every evaluation, so the second battle cannot click a stale reference left over from the first any more than it can now.

Two inputs show that the scene check is equivalent. With ActiveScene at Map and IsInTransition true, the present condition is true && false, so the harness keeps running; the predicate called with ActiveScene.Map returns the same false. Once IsInTransition turns false, both give true and the wait ends. If the active scene is still Combat, the first comparison fails in both forms and the transition flag is not read at all, since the && stays in the same order.

The card list deserves the same look. FightToTheEnd passes null for the player and the three names in their present order, Suppressing Fire first, then Shoot, then Slash. That order probably decides which card is chosen when a unit holds several, so I keep it literally and do not turn it into a parameter. Both battles use the same list, and a parameter would only bring the repetition back to the callers.

No new test is needed, as this only rearranges the steps the existing ones take. What has to hold is that the map battle test still checks the carried loot, the experience and the cleared spawn after the return to the map, and that the second spawn's contents are still asserted null once its rewards are taken. The new helpers are private and static, so nothing outside this class can come to depend on them. I place them directly after the new game setup, next to the other code that drives a battle.

@@ -88,16 +88,14 @@
             Assert.DoesNotContain(log, l => l.StartsWith("ComicSceneDirector"));
 
             // Every crew member fires until the enemies fall; the rewards panel shows the XP.
-            PlayUntil(() => !CombatManager.Instance.IsCombatActive, null, "Suppressing Fire", "Shoot", "Slash");
+            FightToTheEnd();
             Assert.Contains("Enemies dead, yay", log);
             var crew = GameManager.State.Characters.Where(c => c.Health > 0).ToList();
             Assert.NotEmpty(crew);
             var experience = crew.ToDictionary(c => c, c => c.Experience);
             int averageLevel = (int)(GameManager.State.Characters.Sum(c => c.Level) / (float)GameManager.State.Characters.Count);
             int xp = enemies.Sum(e => GameConfiguration.CalculateScaledEnemyXP(e.Template.XP, averageLevel, Mathf.Clamp(e.Template.level, 1, 10)));
-            CombatRewardsPanel panel = null;
-            GameHarness.RunUntil(() => (panel = UnityEngine.Object.FindObjectOfType<CombatRewardsPanel>()) != null
-                && panel.takeAllButton.gameObject.activeSelf, Frames);
+            CombatRewardsPanel panel = WaitForRewards();
             // The enemies' drops were rolled into the tile's loot spawn and shown on the panel.
             List<InventoryItem> loot = spawnTile.GetContents<LootSpawn>().Items.ToList();
             Assert.NotEmpty(loot);
@@ -106,8 +104,7 @@
 
             // Take All (the prefab wires the button to TakeAll): loot into the inventory, XP to the
             // living crew with the level-up check, and back to the cleared tile on the map.
-            panel.takeAllButton.onClick.Invoke();
-            GameHarness.RunUntil(() => GameSceneManager.Instance.ActiveScene == ActiveScene.Map && !GameSceneManager.Instance.IsInTransition, Frames);
+            TakeAllAndReturnToMap(panel);
             Assert.Equal(carried + loot.Count, GameManager.State.Inventory.Items.Count(i => i != null));
             Assert.All(crew, c => Assert.Equal(experience[c] + xp, c.Experience));
             Assert.All(crew, c => Assert.Equal(GameManager.Config.GetLevelForXP(c.Experience), c.Level));
@@ -118,12 +115,9 @@
             // A second battle on the same trip: the transition into combat shows the combat UI
             // again, and the battle is won like the first.
             MapTile second = WalkIntoNearestSpawn();
-            PlayUntil(() => !CombatManager.Instance.IsCombatActive, null, "Suppressing Fire", "Shoot", "Slash");
+            FightToTheEnd();
             Assert.Equal(2, log.Count(l => l == "Enemies dead, yay"));
-            GameHarness.RunUntil(() => (panel = UnityEngine.Object.FindObjectOfType<CombatRewardsPanel>()) != null
-                && panel.takeAllButton.gameObject.activeSelf, Frames);
-            panel.takeAllButton.onClick.Invoke();
-            GameHarness.RunUntil(() => GameSceneManager.Instance.ActiveScene == ActiveScene.Map && !GameSceneManager.Instance.IsInTransition, Frames);
+            TakeAllAndReturnToMap(WaitForRewards());
             Assert.Null(second.GetContents<EnemySpawn>());
             Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.EndsWith("is not pooled!"));
         }
@@ -509,7 +503,43 @@
                 }
             }
             creation.startButton.onClick.Invoke();
-            GameHarness.RunUntil(() => GameSceneManager.Instance.ActiveScene == ActiveScene.Base && !GameSceneManager.Instance.IsInTransition);
+            GameHarness.RunUntil(() => IsSettledIn(ActiveScene.Base));
+        }
+
+        /// <summary>Whether the given scene is the active one and no transition is running.</summary>
+        private static bool IsSettledIn(ActiveScene scene)
+        {
+            return GameSceneManager.Instance.ActiveScene == scene && !GameSceneManager.Instance.IsInTransition;
+        }
+
+        /// <summary>
+        /// Plays the battle until it is over, every crew member attacking on its turns with the
+        /// first of these cards it holds.
+        /// </summary>
+        private static void FightToTheEnd()
+        {
+            PlayUntil(() => !CombatManager.Instance.IsCombatActive, null, "Suppressing Fire", "Shoot", "Slash");
+        }
+
+        /// <summary>
+        /// The rewards panel of a battle won from the map, once it offers its Take All button.
+        /// </summary>
+        private static CombatRewardsPanel WaitForRewards()
+        {
+            CombatRewardsPanel panel = null;
+            GameHarness.RunUntil(() => (panel = UnityEngine.Object.FindObjectOfType<CombatRewardsPanel>()) != null
+                && panel.takeAllButton.gameObject.activeSelf, Frames);
+            return panel;
+        }
+
+        /// <summary>
+        /// Clicks the rewards panel's Take All button and returns once the crew is back on the
+        /// ship's map.
+        /// </summary>
+        private static void TakeAllAndReturnToMap(CombatRewardsPanel panel)
+        {
+            panel.takeAllButton.onClick.Invoke();
+            GameHarness.RunUntil(() => IsSettledIn(ActiveScene.Map), Frames);
         }
 
         /// <summary>The tile the crew stood on before it stepped onto the enemy spawn.</summary>
@@ -529,7 +559,7 @@
             GameManager.State.Starmap.Clear();
             StarmapGenerator.PopulateStarmap();
             GameManager.Instance.StartShip(GameManager.State.Starmap[0]);
-            GameHarness.RunUntil(() => GameSceneManager.Instance.ActiveScene == ActiveScene.Map && !GameSceneManager.Instance.IsInTransition);
+            GameHarness.RunUntil(() => IsSettledIn(ActiveScene.Map));
             if (prepare != null)
             {
                 GameManager.State.Characters.ForEach(prepare);
